A form text box announces every single text change the moment it happens, so a subscriber that does real work, such as recalculating amounts or checking a form, repeats it on each keystroke and sees half-typed values. We want to be able to build a box that waits until the user pauses for a chosen number of milliseconds and then announces the change once.

No change may be lost or arrive late relative to a click, a focus change, or the box being disabled, hidden or taken off screen. Code must also be able to ask for an outstanding announcement immediately. Text assigned by code is still announced at once, and boxes built as today behave exactly as today.

NativeBox_TextChanged is a straight relay: if the item is not read-only and somebody subscribes to TextChanged, it calls TextChanged immediately. There is no notion of the user still being in the middle of a word or an amount. Whatever a subscriber does is done once per character, and every run but the last works on a value the user never meant to submit.

Take a user typing 125 with the keys landing at 0, 100 and 200 milliseconds. Under the present lines the subscriber is called three times, and reading Text it sees 1, then 12, then 125. With a delay of 300 milliseconds, each key restarts the wait, so the subscriber is called once, at about 500 milliseconds, and sees 125. The vat and mileage boxes are the kind of field where this probably matters, since a change there likely feeds a computed total, though what their subscribers do still has to be checked.

I could leave this to the subscribers, but each would then need its own timer and its own rules for when to stop waiting. The wrapper is the better place because it already receives the click and focus notifications and is the object through which the box is disabled and hidden. Those are exactly the moments at which a held-back change must not be left behind.

The setting belongs in the constructor, next to isReadOnly and isFromSettingFragment, which are also fixed when the box is built. I put textChangedDelay last with a default of 0. Existing callers pass up to five arguments by position, the linear layout being the fifth, so a new trailing parameter leaves every one of those calls compiling and meaning the same. Zero or a negative number means no waiting, so there is nothing to validate or throw.

For the wait itself I use PostDelayed and RemoveCallbacks on the EditText rather than a separate timer. The callback then runs on the UI thread, where the event is raised today, and subscribers that touch views need no marshalling. RemoveCallbacks with an Action only finds the posted callback if it gets the same delegate instance, so I create that delegate once in the constructor and keep it. Each new key cancels the old callback before posting the next, so at most one is queued.

A boolean records whether an announcement is outstanding. Clearing it before TextChanged is invoked matters for re-entrancy: a subscriber may well respond by disabling or hiding the same box, which asks for outstanding changes again. With the flag already cleared that inner request finds nothing and returns, so the subscriber is not called a second time for the same change.

Order relative to the other events is the main risk. Today a change is always announced before a later click or focus change, because it is announced on the spot. With a wait, a user who types 7 and leaves the field after 50 milliseconds would trigger the focus notification first and the text change 250 milliseconds later. A subscriber that validates on leaving would then run before the one that reacts to the text. So both the click handler and the focus handler deliver the outstanding change first, and in that example the order is text change, then focus change, as it is now.

SetReadOnly and SetVisible get the same treatment, but only in the direction that ends editing. When readOnly is true, the change goes out before nativeBox.Enabled is altered, so the subscriber still finds the box enabled, as it would have at the moment of typing. When isVisible is false, it goes out before Visibility is set. Enabling or showing a box does not end an editing burst, so there I leave the wait running.

A screen can also go away while a callback is queued. Dropping the change would lose input that is announced today, and letting the callback fire later would call subscribers after the view has gone. I therefore listen for the box being detached from its window and deliver then. That is the latest sensible moment, and the listener is only attached when a delay was asked for, so ordinary boxes gain no extra event traffic.

None of this covers a save button, because in touch mode pressing a button does not necessarily take focus from the text field. A caller about to save may need the subscribers to have caught up first. For that reason the method that delivers an outstanding change is public, FlushTextChanged, and it is harmless to call when nothing is waiting. The Text getter is unaffected in any case: it reads nativeBox.Text, so it always returns what is in the box, announced or not.

Text assigned through the Text property is a different situation from typing. Code that writes a value today has its subscribers run before the assignment returns, and it may rely on that. There is also no burst to wait out. So the setter marks the assignment while it writes, and the handler then cancels any waiting announcement and raises TextChanged at once. If the user typed 4 and code assigns 10 within the delay, the subscriber is called once, with 10 in the box. The mark is restored in a finally block to its previous value, which keeps nested assignments from subscribers correct.

Writes that bypass this property and go directly to the EditText cannot be told apart from typing, so they wait as typing does. I accept that and say so in a comment, since it only concerns boxes built with a delay.

The read-only and no-subscriber rules stay where they are, at the top of the handler. A read-only item never has anything waiting, and a subscriber that arrives after the typing does not receive a change that happened while nobody was listening. If the last subscriber leaves during the wait, the delivery simply finds no one to call. I leave the signatures of SetReadOnly and SetVisible alone, because they probably satisfy an interface and even an optional parameter would break that.

Tests should pin down the default first: with no delay, three changes give three immediate calls. With a delay, a burst gives one call after the pause, and a click, a focus change, SetReadOnly(true), SetVisible(false), detaching and FlushTextChanged each give that one call early, with no second call when the delay runs out. An assignment during a wait should give exactly one call before the setter returns, and a read-only item should give none. These need a looper, so they most likely belong in a device or emulator test.

@@ -6,6 +6,10 @@
  * resource on the box itself when built with isFromSettingFragment, otherwise on its table row.
  * SetReadOnly repaints the row with that stored validity after changing Enabled, so the border
  * follows the enabled state.
+ * A box built with a textChangedDelay holds TextChanged back until the typing has paused for that
+ * many milliseconds, then raises it once. A waiting change is delivered early, and before the event
+ * concerned, on a click, a focus change, disabling, hiding, detaching or a call to
+ * FlushTextChanged. Assigning Text always raises TextChanged at once.
  */
 using Android.App;
 using Android.Text;
@@ -25,7 +29,24 @@
     {
         #region Constructor
 
-        public AndroidEditText(EditText editText, TableRow tableRow = null, bool isReadOnly = false, bool isFromSettingFragment = false, LinearLayout linearLayout = null, string tag = null) : base(editText)
+        // Pause in typing, in milliseconds, to wait for before TextChanged is raised; zero or less
+        // raises it on every change.
+        private readonly int textChangedDelay;
+
+        // Kept as one instance because RemoveCallbacks only finds the delegate that was posted.
+        private readonly Action flushTextChangedAction;
+
+        // True while a typed change has not been announced to the TextChanged subscribers yet.
+        private bool isTextChangedPending;
+
+        // True while the Text property is writing to the box, to tell that apart from typing.
+        private bool isAssigningText;
+
+        /// <summary>
+        /// With a positive textChangedDelay, TextChanged is raised once after the user has stopped
+        /// typing for that many milliseconds instead of on every keystroke.
+        /// </summary>
+        public AndroidEditText(EditText editText, TableRow tableRow = null, bool isReadOnly = false, bool isFromSettingFragment = false, LinearLayout linearLayout = null, string tag = null, int textChangedDelay = 0) : base(editText)
         {
             nativeBox = editText;
             view = tableRow;
@@ -39,6 +60,12 @@
             // text and click events keep following this flag.
             isReadOnlyItem = isReadOnly;
             this.isFromSettingFragment = isFromSettingFragment;
+
+            this.textChangedDelay = textChangedDelay;
+            flushTextChangedAction = FlushTextChanged;
+            // Only a delayed box can have a change waiting when its screen goes away.
+            if (textChangedDelay > 0)
+                nativeBox.ViewDetachedFromWindow += NativeBox_DetachedFromWindow;
         }
 
        public event ITextBoxTextChanged TextChanged;
@@ -46,12 +73,66 @@
 
 		private void NativeBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (!isReadOnlyItem && TextChanged != null)
+            if (isReadOnlyItem || TextChanged == null)
+                return;
+
+            if (textChangedDelay <= 0 || isAssigningText)
+            {
+                // This call also covers a typed change that was still waiting.
+                CancelPendingTextChanged();
                 TextChanged();
+            }
+            else
+            {
+                // Text written directly to the EditText cannot be told apart from typing, so it
+                // waits as well.
+                RestartTextChangedDelay();
+            }
+        }
+
+        /// <summary>
+        /// Raises TextChanged now if a typed change is still waiting for its delay; does nothing
+        /// otherwise. Useful before saving, when the box may still have the focus.
+        /// </summary>
+        public void FlushTextChanged()
+        {
+            if (!isTextChangedPending)
+                return;
+
+            // Cleared before the event is raised, because a subscriber may disable or hide the box
+            // and so come back here.
+            CancelPendingTextChanged();
+            TextChanged?.Invoke();
+        }
+
+        private void RestartTextChangedDelay()
+        {
+            // Every keystroke starts the wait again, so at most one callback is queued.
+            CancelPendingTextChanged();
+            isTextChangedPending = true;
+            nativeBox.PostDelayed(flushTextChangedAction, textChangedDelay);
+        }
+
+        private void CancelPendingTextChanged()
+        {
+            if (!isTextChangedPending)
+                return;
+
+            isTextChangedPending = false;
+            nativeBox.RemoveCallbacks(flushTextChangedAction);
+        }
+
+        private void NativeBox_DetachedFromWindow(object sender, System.EventArgs e)
+        {
+            // Delivered here so that the callback does not run after the screen has gone.
+            FlushTextChanged();
         }
 
         private void NativeBox_TextClicked(object sender, System.EventArgs e)
         {
+            // The text was changed before the click, so its event goes first.
+            FlushTextChanged();
+
             if (!isReadOnlyItem && TextClicked != null)
                 TextClicked();
         }
@@ -67,7 +148,18 @@
             }
             set
             {
-                this.nativeBox.Text = value;
+                // Restored to its earlier value because a TextChanged subscriber may assign Text
+                // again from within this assignment.
+                bool wasAssigningText = isAssigningText;
+                isAssigningText = true;
+                try
+                {
+                    this.nativeBox.Text = value;
+                }
+                finally
+                {
+                    isAssigningText = wasAssigningText;
+                }
             }
         }
 
@@ -101,6 +193,9 @@
 
         private void NativeBox_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
+            // Subscribers that validate on leaving the box expect the last text change first.
+            FlushTextChanged();
+
             // IsFocused is updated only when a FocusChanged subscriber exists; without one it
             // keeps its earlier value.
             if (FocusChanged != null)
@@ -160,6 +255,10 @@
 
         public void SetReadOnly(bool readOnly)
         {
+            // Disabling ends the typing, so a waiting change is announced while still enabled.
+            if (readOnly)
+                FlushTextChanged();
+
             nativeBox.Enabled = !readOnly;
 
             // Must follow the Enabled change above, because UpdateBrush reads nativeBox.Enabled to
@@ -173,6 +272,10 @@
         /// </summary>
         public void SetVisible(bool isVisible, bool shouldHideContainerLayout = false)
         {
+            // Hiding ends the typing, so a waiting change is announced while still visible.
+            if (!isVisible)
+                FlushTextChanged();
+
             var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
             this.nativeBox.Visibility = visibility;
 
